The scanner control's prompt and its actual state can disagree. Once a scan has finished and the control is waiting to be reset, leaving it asks for focus, and coming back says it is ready, although typing is ignored. Coming back in the middle of a scan also says ready. A reset during a scan is worse: shortly afterwards an empty result is reported and the control locks again.

The prompt should say done until the reset, and processing when focus returns mid-scan. A reset should drop an unfinished scan without reporting anything, so operators can trust what they see.

The control has two pieces of state that matter to the operator: whether it accepts input, held in `_isReadyToInputData`, and whether characters of a scan are already buffered in `_scannedData`. Focus is a third input. The label and image are supposed to summarise all of this, but each handler sets them separately from whatever it happens to know, and some of those handlers do not look at enough. The reset has a related fault: it clears the buffer but leaves the timer belonging to the old scan running.

The Enter handler shows the first problem most clearly. It sets the label to `Keyboard_Scanner_Input_Ready` unconditionally and only then consults `_isReadyToInputData`, and only for the image. After a finished scan the operator who tabs back therefore gets the ready label next to `Gear_OK_48`. The key press handler swallows every key in that state, so the label is simply wrong. The Leave handler consults nothing: it always shows the need-focus label and `Gear_Forbidden_48`, even when the control is locked and focus would achieve nothing.

There is a smaller case in the middle of a scan. If focus leaves and returns before the pause has elapsed, Enter sees `_isReadyToInputData` as true and shows the ready label with `Gear_48`, although the buffer already holds characters and the next key will be appended to them. Processing is the honest answer there.

The reset fault goes beyond display. `Reset` replaces `_scannedData` and sets `_isReadyToInputData` to true, but a timer started by the last key press keeps its 500 ms interval. Suppose "123" has been typed and `Reset` is called 200 ms after the last key, with nothing typed afterwards. Under the present lines the tick still arrives about 300 ms later, sets `_isReadyToInputData` to false, turns the empty buffer into "" and raises `DataReceived` with it. The control has just been reset and is locked again. With the timer stopped in `Reset`, no tick follows, nothing is raised, and the control stays ready for the next scan.

That empty result matters to callers. The logon form passes `e.Data` on to its scanner logon, and the other form stores it or hands it to a delegate, so an abandoned scan can reach them as though somebody had scanned nothing. I could ignore empty text in the tick instead, but that would also silence a scan consisting only of spaces or line breaks, which is reported today. It would hide the symptom while still leaving the control locked. Stopping the timer deals with the cause and leaves the trimming and the event as they are.

For the prompt I want one private method, `ShowPrompt`, that chooses the label and image together from the scan state, with every handler calling it. Patching the label inside the Enter handler's existing branch would cure the most visible case, but the same decision would remain spread over Enter, Leave, key press, tick and `Reset`, which is how they drifted apart. No new state field is needed: when the control is not ready the scan is done, and when it is ready a non-empty buffer means a scan is in progress.

The order of the checks is the real design decision. Done comes first, regardless of focus, because a locked control has nothing to gain from a click. It also agrees with the tick, which already shows done without checking focus. Lack of focus comes next, so leaving in the middle of a scan still asks for focus as it does now, until the tick finishes that scan. Processing and ready then cover the focused cases. I pass focus as a parameter because Enter and Leave already know the answer from the event itself, and I would rather not depend on what `Focused` returns while focus is moving.

Sequence matters in two callers. In the key press handler the prompt has to be refreshed after the character is appended, otherwise the first key of a scan would find an empty buffer and show ready. In `Reset`, the ready flag has to be set before `Focus` is called, since that call can run the Enter handler synchronously and it now reads the flag for both label and image. The final call uses `Focused`, so the outcome of a reset still depends on whether focus was obtained, and input is enabled either way.

Take a completed scan of "12345\r\n". The tick reports "12345" and shows done, both before and after. If the operator then leaves and returns, the present lines give need-focus and then ready with the OK image; the new ones give the done label and `Gear_OK_48` both times, until `Reset` is called.

Tests should pin down three things: leaving and re-entering after a finished scan keeps the done label and image; re-entering with characters buffered shows processing; and a reset before the pause ends raises no event and leaves the control accepting keys. A fourth check should confirm that a scan made up only of line breaks still raises the event with empty text. These need a real form and a message loop, because focus and the timer both depend on them.

@@ -70,27 +70,41 @@
         #region Methods
 
         /// <summary>
-        /// While ready, the plain gear is shown. After a finished scan that is awaiting Reset, the
-        /// OK image is shown instead.
-        /// </summary>
+        /// Sets the label and image together from the state of the scan. A finished scan that is
+        /// awaiting Reset shows as done with or without focus, because focus would not help then.
+        /// </summary>
+        private void ShowPrompt(bool hasFocus)
+        {
+            if (!_isReadyToInputData)
+            {
+                labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Done;
+                picturePrompt.Image = Resources.Gear_OK_48;
+            }
+            else if (!hasFocus)
+            {
+                labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Need_Focus;
+                picturePrompt.Image = Resources.Gear_Forbidden_48;
+            }
+            else if (_scannedData.Length > 0)
+            {
+                labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Processing;
+                picturePrompt.Image = Resources.Gear_Run_48;
+            }
+            else
+            {
+                labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Ready;
+                picturePrompt.Image = Resources.Gear_48;
+            }
+        }
+
         private void KeyboardScannerInput_Enter(object sender, EventArgs e)
         {
-            labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Ready;
-
-            if (_isReadyToInputData)
-            {
-                picturePrompt.Image = Resources.Gear_48;
-            }
-            else
-            {
-                picturePrompt.Image = Resources.Gear_OK_48;
-            }
+            ShowPrompt(true);
         }
 
         private void KeyboardScannerInput_Leave(object sender, EventArgs e)
         {
-            labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Need_Focus;
-            picturePrompt.Image = Resources.Gear_Forbidden_48;
+            ShowPrompt(false);
         }
 
         private void KeyboardScannerInput_Resize(object sender, EventArgs e)
@@ -113,15 +127,14 @@
                 e.Handled = true;
                 return;
             }
-
-            labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Processing;
-            picturePrompt.Image = Resources.Gear_Run_48;
 
             // Handled is set so the scanner's characters are not processed any further by the
             // control.
             _scannedData.Append(e.KeyChar);
             e.Handled = true;
 
+            ShowPrompt(true);
+
             // Switching the timer off and on restarts its 500 ms interval, so Tick fires only
             // after half a second with no key presses.
             timerInputCheck.Enabled = false;
@@ -135,8 +148,7 @@
             timerInputCheck.Enabled = false;
 
             _isReadyToInputData = false;
-            labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Done;
-            picturePrompt.Image = Resources.Gear_OK_48;
+            ShowPrompt(Focused);
 
             var output = _scannedData.ToString();
             // Only leading and trailing spaces, CR and LF are removed. For example, "12345\r\n"
@@ -156,25 +168,20 @@
         /// </summary>
         public void Reset()
         {
+            // A scan still in progress is dropped here. Its pending tick would otherwise report
+            // the empty buffer as a scan and lock the input again.
+            timerInputCheck.Enabled = false;
             _scannedData = new StringBuilder();
 
+            // Set before Focus is called, because the Enter handler reads it for the prompt.
+            _isReadyToInputData = true;
+
             if (CanFocus)
             {
                 Focus();
             }
 
-            if (Focused)
-            {
-                labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Ready;
-                picturePrompt.Image = Resources.Gear_48;
-            }
-            else
-            {
-                labelPrompt.Text = UserInterface.Keyboard_Scanner_Input_Need_Focus;
-                picturePrompt.Image = Resources.Gear_Forbidden_48;
-            }
-
-            _isReadyToInputData = true;
+            ShowPrompt(Focused);
         }
 
         #endregion
